One mismatch between the default toolbar XML and the rest of the program currently stops the whole main toolbar from being created. A listed functionality without a binding, or one without a caption resource, throws while the view model is constructed. A missing device or login tool, or a functionality listed twice, fails later. Such a mismatch should cost only the tool concerned. An unbound functionality is left out, a repeated listing is ignored, a missing caption falls back to a readable name, and a group that loses all its tools is not shown. Hosts should be able to ask which functionalities were left out.

The toolbar is assembled from two sources that are maintained separately: the default XML, which lists functionalities by group, and the dictionary of bindings passed to the constructor. Initialize assumes that they always agree. For each descriptor it evaluates functionalityBindings[functionality].Clone(), and the dictionary indexer throws KeyNotFoundException when there is no entry. That happens inside the constructor, so one stray line in the XML costs the user every tool.

The caption has the same weakness. The code removes GUIDSuffixLength characters, which is 33, from the end of FunctionalityID, and then calls Replace directly on the result of GetString. A missing resource makes GetString return null, so Replace throws a NullReferenceException. An id of 20 characters does not even get that far, because Remove receives -13 and throws ArgumentOutOfRangeException.

The device and login methods contain the later version of the same problem. They call SetFunctionalityVisibility, which tolerates a missing tool, and then index _toolContainer directly to set IsCustomizable. If the default XML has no ESButton, that direct access probably throws, depending on how ToolContainer treats an unknown key. The foot control and SpeechOne blocks after it would then never run. As soon as Initialize may leave a tool out, this direct access becomes a real hazard, so both parts have to change together.

Repeated listings are the last variant. The CurrentVisibilities getter fills its dictionary with Add, which throws when two tools share an ID, and _toolContainer.Add probably rejects a second tool with the same ID even earlier. One tool per functionality is what the rest of the class relies on, so I enforce that rule while building and let the first listing win.

I put the decision in one method, AcceptFunctionality, which runs before anything is built for a descriptor. It refuses a functionality that already has a tool, and it refuses one without a binding. In the second case it also records the functionality. The alternative is a try/catch around the body of the descriptor lambda, but that would also hide genuine faults in Clone or in the tool constructors. Testing the two known conditions leaves every other exception as it is.

A silent omission would be hard to diagnose, so each refusal writes a debug trace line, and the unbound functionalities are exposed through a read-only property, UnavailableFunctionalities. I keep repeated listings out of that property, because the functionality is in fact available through its first listing. If an unbound functionality is listed twice, it is still reported once.

DefaultVisibilities needs attention too. It is parsed from the default XML before any tool exists, so it would keep an entry for a functionality that ends up without a tool. The program passes this dictionary to the toolbar customizing view model, and I want its keys to keep matching the tools that exist. AcceptFunctionality therefore removes the entry of an unbound functionality. For a repeated listing, GetVisibilities keeps the last value while the tool is built from the first descriptor, so I write the first descriptor's IsVisible back. For a functionality listed once, that assignment stores the value already there.

For a missing caption I considered leaving the tool out as well, but a tool with a working binding is still useful, and a plain label is better than no button. The fallback is the enum name with underscores turned into spaces. The underscores matter because WPF treats them as the access-key marker, which is also why the existing code converts '&' to '_'. DPMDL_DOWNLOADSETTING therefore becomes "DPMDL DOWNLOADSETTING" instead of losing an underscore and gaining an accidental shortcut.

The resource key gets its own small method, because both the caption and the tooltip depend on it. A 40-character id still yields its first 7 characters. An id of exactly 33 characters yields an empty string today, which cannot name a usable resource, so the new comparison treats any length up to and including 33 as having no key. Without a key there is no tooltip lookup either, and the existing check for an empty tooltip then leaves the tool's own text alone. GUIDSuffixLength itself keeps its value, since the folder toolbar view model uses it as well.

Groups need one extra rule. If every tool of a group is refused, adding the group would put an empty caption on the toolbar. A group that the XML declares with no tools at all is added today, and I do not want to change that. Two local flags separate the cases: the group is left out only when it has no tools and at least one listing was skipped.

Take a default XML with a group that lists RecordingControl and LogOff, where only RecordingControl has a binding. Under the present lines, RecordingControl is built, the lookup for LogOff throws, and the constructor never completes. Under the new lines, the group appears with RecordingControl alone, UnavailableFunctionalities holds LogOff, and DefaultVisibilities has no LogOff key. A later call to InitializeLoginSettingsDependentItemsVisibility(true) finds no tool and returns after a trace line.

For the device and login methods I add SetConditionDrivenVisibility, which checks the container once and then sets both visibility and IsCustomizable. The level and role conditions stay exactly as they are, and so do the values: device tools become non-customizable, while LogOff is customizable only when login is enabled. The only difference when all tools exist is that PlaybackControl's visibility is now set after RecordingControl's IsCustomizable instead of before it. The two properties belong to different tools, so I do not expect anything to depend on that order.

The public indexer stays unchecked. It has to return a tool, and returning null for an unknown id would only move the failure into the caller. Other parts of the program reach the toolbar through SetFunctionalityEnabled, SetFunctionalityChecked and SetFunctionalityVisibility, and these already ignore ids without a tool, so a left-out functionality does not disturb them. Any direct use of the indexer still has to be checked, although until now such a toolbar could not have been constructed at all.

Tests should first pin that a consistent XML and binding set gives the same groups, captions and visibilities as before, with UnavailableFunctionalities empty. Then each mismatch deserves its own case: a missing binding, a missing caption resource, ids of 20, 33 and 40 characters, a functionality repeated in a second group with a different IsVisible value, and a group whose only tool is unbound next to a group declared empty. Finally, the device and login methods should be called on a toolbar without their tools, checking that the remaining tools still receive their state.

@@ -3,10 +3,12 @@
  * defines, and each tool's visibility comes from the user XML when it lists that functionality.
  * Each tool wraps a RelayCommand whose CanExecute reads a per-functionality enabled map, so
  * SetFunctionalityEnabled updates the map and then re-raises CanExecuteChanged. Tools are looked
- * up by enum id in a shared container, which holds only the functionalities found in the default
- * XML. The Set methods ignore unknown ids, but the indexer and the device and login methods index
- * the container without a check. CurrentVisibilities reads and writes every tool's visibility,
- * skipping tools whose visibility follows connected devices.
+ * up by enum id in a shared container, which holds only the functionalities that the default XML
+ * lists and that have a binding. A listed functionality without a binding is left out and reported
+ * in UnavailableFunctionalities, and a second listing of the same functionality is ignored. The
+ * Set, device and login methods skip ids without a tool, but the indexer reads the container
+ * without a check. CurrentVisibilities reads and writes every tool's visibility; writing skips
+ * the tools whose visibility follows connected devices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {           
         /// <summary>
         /// Number of trailing characters cut from each FunctionalityID to form its caption resource
-        /// key; an id shorter than this makes Remove throw.
+        /// key. An id that is not longer than this has no key, and its tool on the main toolbar is
+        /// captioned with the name of the functionality.
         /// </summary>
         public const int GUIDSuffixLength = 33;
 
@@ -43,6 +46,11 @@
         /// lookup method.
         /// </summary>
         private ToolContainer<ToolbarTool> _toolContainer;
+        /// <summary>
+        /// Functionalities that the default XML lists but that have no binding, in the order in
+        /// which they are met; each one is recorded once.
+        /// </summary>
+        private readonly List<MainFunctionality> _unavailableFunctionalities = new List<MainFunctionality>();
         /// <summary>
         /// An id with no entry counts as disabled, both in the commands' CanExecute and in
         /// GetFunctionalityEnabled.
@@ -139,7 +147,8 @@
         /// <summary>
         /// Both XMLs are parsed for visibilities, but tools and groups are built only from the
         /// default XML. A functionality that appears only in the user XML therefore gets no tool;
-        /// the user XML only overrides visibility.
+        /// the user XML only overrides visibility. A listing in the default XML is skipped when its
+        /// functionality has no binding or already has a tool from an earlier listing.
         /// </summary>
         private void Initialize(Dictionary<MainFunctionality, FunctionalityBinding> functionalityBindings, string userGroupXml, string defaultGroupXml)
         {
@@ -160,6 +169,10 @@
             groups.ForEach(
                 groupDefinition =>
                 {
+                    // These tell a group that lost all its tools from one that is defined empty.
+                    bool hasTools = false;
+                    bool hasSkippedTools = false;
+
                     // Example: a group key of "edit" loads the resource "TOOLBAR_GROUP_EDIT" as
                     // its caption.
                     Group group = new ToolbarGroup(groupDefinition.Key)
@@ -171,18 +184,23 @@
                         descriptor =>
                         {
                             var functionality = descriptor.Functionality;
-                            // Every functionality in the default XML must have a binding, or the
-                            // dictionary indexer throws KeyNotFoundException.
+                            if (!AcceptFunctionality(functionality, functionalityBindings))
+                            {
+                                // Only this listing is dropped; the other tools are still built.
+                                hasSkippedTools = true;
+                                return;
+                            }
+
+                            // GetVisibilities keeps the last value of a repeated functionality, but
+                            // the tool is built from the first listing, so that value is the default.
+                            this.DefaultVisibilities[functionality] = descriptor.IsVisible;
+
                             var funtionalityBinding = functionalityBindings[functionality].Clone();
 
-                            var fId = funtionalityBinding.FunctionalityID;
-                            // Example: a 40-character id keeps its first 7 characters as the
-                            // caption key. The caption resource must exist because Replace is
-                            // called on it, and '&' becomes '_', which WPF treats as the
-                            // access-key marker.
-                            var fName = fId.Remove(fId.Length - GUIDSuffixLength);
-                            string caption = _resourceManager.GetString(fName).Replace("&", "_");
-                            string tooltip = _resourceManager.GetString(fName + ToolTipDescriptionPostFix);
+                            // Without a resource key there is no tooltip description to load.
+                            var fName = GetResourceKey(funtionalityBinding.FunctionalityID);
+                            string caption = GetCaption(functionality, fName);
+                            string tooltip = fName == null ? null : _resourceManager.GetString(fName + ToolTipDescriptionPostFix);
 
                             // CanExecute reads the enabled map on each query, so every command
                             // starts disabled until SetFunctionalityEnabled is called with true.
@@ -264,14 +282,83 @@
                             // group for the Groups collection.
                             _toolContainer.Add(thisTool);
                             group.AddTool(thisTool);
+                            hasTools = true;
                         });
 
-                        // Each group is added only after all its tools are in it.
-                        Groups.Add(group);
+                        // Each group is added only after all its tools are in it. A group that
+                        // lost every tool is left out, but one that is defined empty is kept.
+                        if (hasTools || !hasSkippedTools)
+                        {
+                            Groups.Add(group);
+                        }
+                        else
+                        {
+                            Trace.LogDebug("MainToolbarVM Initialize: no tool left in group " + groupDefinition.Key);
+                        }
                 });
 
             // Set last so the setter can push the hidden-text state to every tool already built.
             this.IsToolbarButtonTextVisible = false;
+        }
+
+        /// <summary>
+        /// Decides whether a listing in the default XML gets a tool. A repeated functionality is
+        /// refused because every lookup expects one tool per id. A functionality without a binding
+        /// is refused, recorded as unavailable and removed from the default visibilities.
+        /// </summary>
+        private bool AcceptFunctionality(MainFunctionality functionality, Dictionary<MainFunctionality, FunctionalityBinding> functionalityBindings)
+        {
+            if (_toolContainer.ContainsKey(functionality))
+            {
+                Trace.LogDebug("MainToolbarVM AcceptFunctionality: repeated listing ignored for " + functionality.ToString());
+                return false;
+            }
+
+            if (!functionalityBindings.ContainsKey(functionality))
+            {
+                Trace.LogDebug("MainToolbarVM AcceptFunctionality: no binding for " + functionality.ToString());
+
+                if (!_unavailableFunctionalities.Contains(functionality))
+                {
+                    _unavailableFunctionalities.Add(functionality);
+                }
+                this.DefaultVisibilities.Remove(functionality);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: a 40-character id keeps its first 7 characters as the resource key. Returns
+        /// null when nothing would remain in front of the suffix.
+        /// </summary>
+        private static string GetResourceKey(string functionalityId)
+        {
+            if (functionalityId == null || functionalityId.Length <= GUIDSuffixLength)
+            {
+                return null;
+            }
+
+            return functionalityId.Remove(functionalityId.Length - GUIDSuffixLength);
+        }
+
+        /// <summary>
+        /// Loads the caption and turns '&amp;' into '_', which WPF treats as the access-key marker.
+        /// Without a caption resource the functionality's name is used, with spaces in place of
+        /// underscores so that it does not define an access key by accident.
+        /// </summary>
+        private string GetCaption(MainFunctionality functionality, string resourceKey)
+        {
+            string caption = resourceKey == null ? null : _resourceManager.GetString(resourceKey);
+
+            if (caption == null)
+            {
+                Trace.LogDebug("MainToolbarVM GetCaption: no caption resource for " + functionality.ToString());
+                return functionality.ToString().Replace("_", " ");
+            }
+
+            return caption.Replace("&", "_");
         }
 
         /// <summary>
@@ -286,43 +373,31 @@
 
             if (!(ApplicationInfo.I.Level == ApplicationLevel.Standard && ApplicationInfo.I.Role != Role.Author))
             {
-                SetFunctionalityVisibility(MainFunctionality.RecordingControl, isDpmConnected);
-                SetFunctionalityVisibility(MainFunctionality.PlaybackControl, isDpmConnected);
-
-                // These lines index without a check, so both functionalities must be in the
-                // default XML.
-                _toolContainer[MainFunctionality.RecordingControl].IsCustomizable = false;
-                _toolContainer[MainFunctionality.PlaybackControl].IsCustomizable = false;
+                SetConditionDrivenVisibility(MainFunctionality.RecordingControl, isDpmConnected, false);
+                SetConditionDrivenVisibility(MainFunctionality.PlaybackControl, isDpmConnected, false);
             }
 
             // This runs only for authors above Standard level; the SpeechOne button block below
             // uses the same condition.
             if (ApplicationInfo.I.Level != ApplicationLevel.Standard && ApplicationInfo.I.Role == Role.Author)
             {
-                SetFunctionalityVisibility(MainFunctionality.ESButton, isSpeechMikeConnected);
-
-                _toolContainer[MainFunctionality.ESButton].IsCustomizable = false;
+                SetConditionDrivenVisibility(MainFunctionality.ESButton, isSpeechMikeConnected, false);
             }
 
             // At Standard level only transcriptionists get the foot control block.
             if (!(ApplicationInfo.I.Level == ApplicationLevel.Standard && ApplicationInfo.I.Role != Role.Transcriptionist))
             {
-                SetFunctionalityVisibility(MainFunctionality.DisplayFootControlSettings, isFootControlConnected);
-
-                _toolContainer[MainFunctionality.DisplayFootControlSettings].IsCustomizable = false;
+                SetConditionDrivenVisibility(MainFunctionality.DisplayFootControlSettings, isFootControlConnected, false);
             }
             // Above Standard level, the SpeechOne settings tool is hidden whatever devices are
             // connected.
             if (!(ApplicationInfo.I.Level == ApplicationLevel.Standard))
             {
-                SetFunctionalityVisibility(MainFunctionality.DisplaySpeechOneSettings, false);
-                _toolContainer[MainFunctionality.DisplaySpeechOneSettings].IsCustomizable = false;
+                SetConditionDrivenVisibility(MainFunctionality.DisplaySpeechOneSettings, false, false);
             }
             if (ApplicationInfo.I.Level != ApplicationLevel.Standard && ApplicationInfo.I.Role == Role.Author)
             {
-                SetFunctionalityVisibility(MainFunctionality.SpeechOneButton, isSpeechOneConnected);
-
-                _toolContainer[MainFunctionality.SpeechOneButton].IsCustomizable = false;
+                SetConditionDrivenVisibility(MainFunctionality.SpeechOneButton, isSpeechOneConnected, false);
             }
 
 
@@ -332,8 +407,24 @@
             Trace.LogEnter("MainToolbarVM", "InitializeLoginSettingsDependentItemsVisibility", "{0}", isLoginEnabled);
 
             // LogOff is hidden when login is off, and it is customizable only when login is on.
-            SetFunctionalityVisibility(MainFunctionality.LogOff, isLoginEnabled);
-            _toolContainer[MainFunctionality.LogOff].IsCustomizable = isLoginEnabled;
+            SetConditionDrivenVisibility(MainFunctionality.LogOff, isLoginEnabled, isLoginEnabled);
+        }
+
+        /// <summary>
+        /// Sets the visibility that a device or the login setting dictates, and whether the user
+        /// may customize the tool. A functionality without a tool is skipped, so the remaining
+        /// tools still get their state.
+        /// </summary>
+        private void SetConditionDrivenVisibility(MainFunctionality functionality, bool isVisible, bool isCustomizable)
+        {
+            if (!_toolContainer.ContainsKey(functionality))
+            {
+                Trace.LogDebug("MainToolbarVM SetConditionDrivenVisibility: no tool for " + functionality.ToString());
+                return;
+            }
+
+            SetFunctionalityVisibility(functionality, isVisible);
+            _toolContainer[functionality].IsCustomizable = isCustomizable;
         }
 
         /// <summary>
@@ -384,15 +475,24 @@
         }
          public Dictionary<MainFunctionality, bool> DefaultVisibilities
         {
-            // Visibility per functionality as read from the default XML during Initialize.
+            // Visibility per functionality as read from the default XML during Initialize, without
+            // the functionalities that have no binding.
             get;private set;
+        }
+        /// <summary>
+        /// Functionalities that the default XML lists but that got no tool because they have no
+        /// binding; empty when the XML and the bindings agree.
+        /// </summary>
+        public ReadOnlyCollection<MainFunctionality> UnavailableFunctionalities
+        {
+            get { return _unavailableFunctionalities.AsReadOnly(); }
         }
          public Dictionary<MainFunctionality, bool> CurrentVisibilities
          {
              get
              {
-                 // Add throws if one functionality appears in two groups, and each tool's ID must
-                 // be a MainFunctionality.
+                 // Initialize builds at most one tool per functionality, so Add meets no key twice.
+                 // Each tool's ID must be a MainFunctionality.
                  var userSetVisibilities = new Dictionary<MainFunctionality, bool>();
 
                  Groups.ForEach(x => x.Tools.ForEach(y => userSetVisibilities.Add((MainFunctionality)y.ID, y.IsVisible)));
